The trade-file tests cover a sub-branch login only once: branches 1 and 2 with families 1 and 2, set up by hand in the test body. That run also writes into the shared temp folder, not a fresh one. Nothing checks a single family, a login with the family filter off, a sub-branch outside 1 and 2, or a login that sees none of the matching trades. The trade-file helper should be able to log in as a sub-branch user, as the demat helper already can, so these cases can be pinned down.

The `Tradefile` helper always logs in as a plain session. It writes into a fresh Guid-named folder and returns the rows, the table of written files and the session's message. `Demat` does more: given `branches`, it sets `gcBranchid` to "H1", `gnSubho` to 1 and `gaSubbranchho` to the branches. It turns `gnFamilyfilter` on only when a family is given. So the demat side can run the same kind of test several times over with different rights, and the trade side cannot.

Because of that gap, the one sub-branch test for `ShortageTradefile` calls the method itself. It sets the session fields inline and assigns one array to both `gaSubbranchho` and `gaSubbranchcode`. It passes `Path.GetTempPath()` as the folder and `DateTime.Today` as the run date. Its files therefore land in the shared temp folder, which the helper's own comment says it avoids. It also tests only one combination: sub-branches 1 and 2 with families 1 and 2, which keep T4 and T5 and drop T6 on branch 3. The family filter is never shown to narrow anything on its own, and the branch-only path is never run.

I want the trade helper to take the same kind of login the demat helper takes. It gets two optional parameters, `branches` and `families`, both string arrays. When `branches` is null nothing changes, so the three existing calls in the other trade tests compile and behave as they do now. When `branches` is given, the helper sets the session the way `Demat` does. With `families` null, the family filter is off and `gaSubbranchcode` is `{ null, "" }`, mirroring the demat helper's null entry. `families` is an array rather than one string because the existing case needs two families, 1 and 2, both at once.

I considered a shared login helper for both `Tradefile` and `Demat`. The session's type comes from `Db.Login()`, though, and every caller holds it as `var`. A separate method would have to name that type, which these lines never do. Keeping the small block inside `Tradefile` matches how `Demat` is written, and `Demat` stays as it is.

The sub-branch test then becomes a set of cases that share one setup. It keeps the inserts that make branches 1 and 2 active clients of families 1 and 2. The other tests use distinct trade numbers and insert masters without clearing anything, so the database probably persists across facts within the collection. Each case therefore gets three trades of its own: letter plus 4, 5 and 6, on branches 1, 2 and 3. A local function inserts them with `Trade` and moves two of them with a parameterised `UPDATE`, calling `Db.Exec` with values as `Trade` already does.

A second local function runs `Tradefile` over that letter's trades. It asserts the files table is not null, showing the session's message if it is. It then returns the first two characters of each file name, with backslashes turned into slashes as the current test does. Keeping the trade-number prefix to two characters lets the existing `Substring(0, 2)` stay.

Take the first case, as now. With branches {"1","2",""} and families {"1","2",""}, T4 on branch 1 and T5 on branch 2 pass, and T6 on branch 3 does not. The expected result stays T4, T5. The difference is that the run now goes into its own folder with the fixed 2026-12-03 date the other trade tests use.

The second case keeps the branches but passes families {"2",""}. Branch 1 is client '1', whose `family_id` is '1', so U4 drops. U5's branch 2 is client '2' of family '2', so it is kept, and U6 is still outside the branches. The expected result is just U5. That is the first trade-file check showing the family filter removing a trade the branch filter alone would keep.

The third case passes the same branches with families null, so `gnFamilyfilter` is 0. Only the branch list should matter, giving V4 and V5. The fourth passes branches {"3",""} with families null. Branch 3 is no client at all, so with the family filter it could never pass, but with the filter off W6 should be kept on its branch alone. Both rest on the filter being a branch list plus an optional family check, as the existing comment describes. If the method instead applies the family join regardless of `gnFamilyfilter`, these two cases will show it.

The stop test gets one more refusal. T8 is an ordinary open trade of active client C1 on the default branch 1. A login of sub-branch 2 with no family filter should find nothing and return null with "No Shortages Available". That is the message the test already expects for a filter matching no trade. It checks that an empty result after the rights filter is reported the same way as an empty query, and that no file is written for a trade the login may not see.

Edge cases: the helper's default path must not touch `gnSubho` or the other fields, so the plain tests still run as a head-office user. The interpolated filter string puts the letter inside single quotes; with the letters used here that is plain text. Trades are listed buy first; all these trades are buys, so the order within each case is by trade number, as the current assertion already assumes.

Two comments need updating. The class header comment should say that the trade and demat helpers can log in as a sub-branch user. The rewritten test keeps the note about Initconnection's rights block, now on the helper, since that is why the fields are set as they are. The `Trade` comment still holds: callers change `trd_brn` afterwards, which is exactly what the local function does.

@@ -4,8 +4,9 @@
  * trade; and Notionaldematfile writes one order file per depository, DP and settlement. The static
  * constructor seeds the exchange, merchant, scrip and client masters that all three need. Helpers
  * build the input file or trade rows, call the method with fixed dates and a fresh output folder,
- * and return the rows, the table of written files and the session's message. Assertions then read
- * the database tables or the written files.
+ * and return the rows, the table of written files and the session's message. The trade and demat
+ * helpers can also log in as a sub-branch user, limited to given branches and, if asked, families.
+ * Assertions then read the database tables or the written files.
  */
 using System;
 using System.Data;
@@ -155,9 +156,23 @@
             Db.Exec("INSERT INTO fac_trades (trd_no, trd_date, trd_firm, trd_fy, trd_book, trd_brn, trd_code, trd_fam, trd_scrip, trd_isin, trd_bs, trd_qty, trd_rate, trd_exc_ref, trd_dlv_ref, trd_status) " +
                 "VALUES ($1, '2026-12-01', 'F001', '2026-2027', 'D', '1', $2, $3, $4, 'IN' || $4, $5, $6, $7, 'X' || $1, 'D' || $1, 'OPEN')", no, client, family, scrip, bs, qty, rate);
 
-        private static DataTable Tradefile(string filter, out DataTable files, out string error)
+        /// <summary>
+        /// With branches given, the session is a sub-branch login of head office H1 for those
+        /// branches, as Initconnection's rights block leaves it. Families given turn the family
+        /// filter on for those families; null leaves it off, with a null entry in gaSubbranchcode
+        /// as in Demat.
+        /// </summary>
+        private static DataTable Tradefile(string filter, out DataTable files, out string error, string[] branches = null, string[] families = null)
         {
             var session = Db.Login();
+            if (branches != null)
+            {
+                session.gcBranchid = "H1";
+                session.gnSubho = 1;
+                session.gaSubbranchho = branches;
+                session.gnFamilyfilter = families == null ? 0 : 1;
+                session.gaSubbranchcode = families ?? new string[] { null, "" };
+            }
             // A new folder per call, named with a Guid, keeps files from other calls out of the
             // list that is read back.
             string dir = Path.Combine(Path.GetTempPath(), "h7_trades_" + Guid.NewGuid().ToString("N"));
@@ -195,26 +210,39 @@
         [Fact]
         public void ShortageTradefile_keeps_to_the_branches_and_families_of_a_subbranch_login()
         {
-            // A family (VMS) user of sub-branches 1 and 2, as Initconnection's rights block leaves
-            // it: trades of branch 1 or 2 whose branch is also an active client of family 1 or 2.
+            // With the family filter on, a trade of a listed branch is kept only when its branch is
+            // also an active client of a listed family. Branches 1 and 2 are clients of families 1
+            // and 2.
             Db.Exec("INSERT INTO client_status VALUES ('1', 'UF1', 'A', NULL, NULL), ('2', 'UF2', 'A', NULL, NULL)");
             Db.Exec("INSERT INTO client_master_dp (ucc_code, pan_no, family_id) VALUES ('UF1', 'PANF1', '1'), ('UF2', 'PANF2', '2')");
-            Trade("T4", "C1", "88", "A", "B", 1, 1m);
-            Trade("T5", "C1", "88", "A", "B", 1, 1m);
-            Trade("T6", "C1", "88", "A", "B", 1, 1m);
-            Db.Exec("UPDATE fac_trades SET trd_brn = '2' WHERE trd_no = 'T5'");
-            // T5 moves to branch 2 and T6 to branch 3. T6 is outside the sub-branches 1 and 2 and
-            // writes no file.
-            Db.Exec("UPDATE fac_trades SET trd_brn = '3' WHERE trd_no = 'T6'");
-            var session = Db.Login();
-            session.gcBranchid = "H1";
-            session.gnSubho = session.gnFamilyfilter = 1;
-            session.gaSubbranchho = session.gaSubbranchcode = new[] { "1", "2", "" };
-            new Shortage.Shortdelivery().ShortageTradefile(0, "", "", Path.GetTempPath(), " and c.trd_no in ('T4','T5','T6')", session, new LdAddon.ldclasslibrary(), out DataTable files, 0, DateTime.Today);
-            Assert.True(files != null, session.gcErrormessage);
+            // Each case has three trades of its own, its letter followed by 4, 5 and 6 for
+            // branches 1, 2 and 3, so no case sees the trades of another.
+            void Trades(string letter)
+            {
+                foreach (string brn in new[] { "1", "2", "3" })
+                {
+                    string no = letter + (int.Parse(brn) + 3);
+                    Trade(no, "C1", "88", "A", "B", 1, 1m);
+                    Db.Exec("UPDATE fac_trades SET trd_brn = $1 WHERE trd_no = $2", brn, no);
+                }
+            }
             // Backslashes become slashes so Path.GetFileName splits the path on any platform. The
             // first two characters of each file name are the trade number.
-            Assert.Equal(new[] { "T4", "T5" }, files.Rows.Cast<DataRow>().Select(r => Path.GetFileName(Convert.ToString(r["RECEIPTNO"]).Replace('\\', '/')).Substring(0, 2)).ToArray());
+            string[] TradeNos(string letter, string[] branches, string[] families)
+            {
+                Trades(letter);
+                Tradefile($" and c.trd_no in ('{letter}4','{letter}5','{letter}6')", out DataTable files, out string error, branches, families);
+                Assert.True(files != null, error);
+                return files.Rows.Cast<DataRow>().Select(r => Path.GetFileName(Convert.ToString(r["RECEIPTNO"]).Replace('\\', '/')).Substring(0, 2)).ToArray();
+            }
+            // Sub-branches 1 and 2 with families 1 and 2: T6 on branch 3 writes no file.
+            Assert.Equal(new[] { "T4", "T5" }, TradeNos("T", new[] { "1", "2", "" }, new[] { "1", "2", "" }));
+            // Family 2 alone also drops U4, whose branch 1 is a client of family 1.
+            Assert.Equal(new[] { "U5" }, TradeNos("U", new[] { "1", "2", "" }, new[] { "2", "" }));
+            // With the family filter off only the branches count.
+            Assert.Equal(new[] { "V4", "V5" }, TradeNos("V", new[] { "1", "2", "" }, null));
+            // Sub-branch 3 keeps W6 though branch 3 is no client, since no family is checked.
+            Assert.Equal(new[] { "W6" }, TradeNos("W", new[] { "3", "" }, null));
         }
 
         [Fact]
@@ -226,6 +254,10 @@
             Assert.Null(Tradefile(" and c.trd_no = 'T7'", out DataTable files, out string error));
             Assert.Equal("Check the Client Status :Scrip B", error);
             Assert.Null(Tradefile(" and c.trd_no = 'none'", out files, out error));
+            Assert.Equal("No Shortages Available", error);
+            // A login of sub-branch 2 does not see T8 of branch 1, so there is nothing to write.
+            Trade("T8", "C1", "88", "A", "B", 1, 1m);
+            Assert.Null(Tradefile(" and c.trd_no = 'T8'", out files, out error, new[] { "2", "" }));
             Assert.Equal("No Shortages Available", error);
             // An empty internal filter is refused before any query is run.
             Assert.Null(Tradefile("", out files, out error));
